When the player gets within range, every enemy in the list is switched on in the same frame. A group of jets therefore pops into the scene all at once, and there is no way for a level designer to have them arrive one after another. I want an option for the time between one enemy waking and the next. The warning message should stay up while they arrive and for the usual two seconds after the last one. By default nothing changes: all enemies still wake together and the message shows for two seconds.

Right now `made_enemy_active` walks the `enemies` array with a foreach and sets `active` on every member in one pass. Only then does it raise `display_message`, wait two seconds, lower the flag and disable the script. Because nothing yields inside the loop, every enemy appears in the same frame the coroutine starts. Nothing on the component lets a designer spread those arrivals out. The only knob today is `distance_active`.

The coroutine is already the natural place for timing. It yields a `WaitForSeconds` for the message, so a wait between enemies fits the same pattern. I'll add a public float, `activation_interval`, next to `distance_active`. It gets a default of 0 in the constructor, which is where this class sets all its defaults. A value of 0 or less keeps the current behaviour. A positive value is the number of seconds between one enemy waking and the next.

I considered driving the stagger from `Update`, reusing `distance_timer` or `flag` to count frames. `Update` stops being useful once the script disables itself, and it counts frames rather than seconds. The coroutine already runs to the end and is the only code that touches the array, so it is the better home.

The loop becomes an index-based for loop so it knows when it has reached the last enemy. The wait is applied only when the interval is positive and `i < enemies.Length-1`. That way there is no pointless pause after the final enemy before the message timer starts. `display_message` moves to the top of the coroutine, so the warning is on screen from the moment the first jet appears and stays up during the arrivals. After the loop, the existing two-second wait, the hiding of the message and `enabled=false` stay in the same order.

With an interval of 0, no yield happens inside the loop. Setting `display_message` before or after the activations then makes no visible difference, because both happen before the next frame is drawn. Take three enemies. Under the present lines all three are active at t=0 and the message hides at t=2. Under the new lines with `activation_interval` left at 0, it is exactly the same. With `activation_interval` set to 0.5, the first enemy wakes at t=0, the second at t=0.5 and the third at t=1.0, and the message hides at t=3.0.

Edge cases. A negative value is treated like 0 because the check is `>0`. A single-element array never waits, since `i < enemies.Length-1` is false for index 0. An empty array behaves as today: the message shows for two seconds and the script disables itself. A null array or null entries fail the same way the foreach would now, and I am not changing that. Setting `enabled=false` at the end still stops `Update` and `OnGUI`. It does not cut the coroutine short, since disabling a behaviour does not stop its running coroutines. The staggered wake therefore finishes even if something else disables the component midway, and the message would simply stop drawing.

The component is also created from code with `AddComponent<Active_enemy>()` and then configured. A new public field whose default reproduces today's behaviour keeps that caller working unchanged. Scene instances that already have serialized values will get 0 for the new field, which is also the old behaviour. The summary comment on `made_enemy_active` currently says every enemy is woken and the warning shows for 2 seconds. I'll update it to describe the optional stagger and to say that the two seconds count from the last enemy.

A test should pin down three things. With the default interval, every enemy is active after the first frame of the coroutine and the script is disabled after two seconds. With a positive interval on three enemies, exactly one more enemy becomes active per interval and the last is active at twice the interval. The message is visible throughout and goes off two seconds after the last activation, followed by the script disabling.

@@ -13,12 +13,15 @@
 	private bool display_message;
 	private int flag;			              //veriable used for increamenting of coroutine function calling.
 	public  float distance_active;			 //active distance of mine.
+	public  float activation_interval;		 //seconds between waking one enemy and the next, 0 or less wakes them all together.
 	public Active_enemy()
 	{
 		// The timer starts at 60 so the first Update measures distance. Otherwise the initial
 		// distance of 0 would wake the enemies at once.
 		distance_timer=60;
 		distance_active=800;
+		// By default every enemy wakes in the same frame.
+		activation_interval=0;
 		native_width=1280;
 		native_height = 800;
 	}
@@ -66,15 +69,20 @@
 			GUI.Label(new Rect(200,250,120,60),"Enemy Jet Detected us",skin1.customStyles[2]);       //gui definations.
 	}
 	/// <summary>
-	/// Wakes every listed enemy and shows the warning for 2 seconds. It then disables this script,
+	/// Wakes every listed enemy and shows the warning while they arrive. When activation_interval
+	/// is above 0 the enemies wake one at a time, that many seconds apart, in array order. The
+	/// warning stays for 2 seconds after the last enemy wakes. It then disables this script,
 	/// which stops Update and OnGUI.
 	/// </summary>
 	public virtual IEnumerator  made_enemy_active (){
-		foreach(GameObject enemies_member in enemies)
+		display_message=true;
+		for(int i=0;i<enemies.Length;i++)
 		{
-			enemies_member.active=true;
+			enemies[i].active=true;
+			// The next enemy waits its turn; nothing waits after the last one.
+			if(activation_interval>0&&i<enemies.Length-1)
+				yield return new WaitForSeconds(activation_interval);
 		}
-		display_message=true;
 		yield return new WaitForSeconds(2);
 		display_message=false;
 		enabled=false;    //disabling this script.
